When a prefab is moved or renamed in the editor, its point cloud database (the hidden ".db" file stored next to it with a leading dot) stays behind under the old name. The asset at its new place then has no database, and the old file is left orphaned. It can even be picked up by another asset that later gets the old name. The post-processor already reacts to imports and deletions. It should also carry the database along whenever an asset is moved or renamed. It should never overwrite an existing database, and it should work without user interaction, including in batch mode.

Today the asset post-processor handles two of the four arrays it receives. For each deleted asset it builds the database path and asks whether to delete the file. For each imported path containing "run_server.exe" it sets the server folder. The `movedAssets` and `movedFromAssetPaths` arrays are ignored. The database is a dot-prefixed file, so the editor does not treat it as an asset and does not move it along with the prefab. As a result, any move or rename disconnects a prefab from its database.

Take "Assets/Models/Robot.prefab" moved to "Assets/Robots/Robot.prefab". The database sits at the data path plus "/Models/.Robot.db". For the new location the code would look for the data path plus "/Robots/.Robot.db". Nothing exists there. A later deletion of the moved prefab therefore finds no file and offers nothing, and the old file lingers. A rename inside one folder, such as "Assets/Models/Robot.prefab" to "Assets/Models/Arm.prefab", leaves ".Robot.db" behind while ".Arm.db" is missing. With the new behaviour, both cases rename the file to the path derived from the new asset path: ".../Robots/.Robot.db" and ".../Models/.Arm.db" respectively.

The path derivation currently sits inline in the deletion loop. It inserts a dot before the first occurrence of the file name, strips "Assets", changes the extension and prefixes `Application.dataPath`. Moves need exactly the same mapping for both the old and the new path, so I pull it into a small static helper that keeps the explanatory comment with it. The deletion loop then calls the helper. Its result is the same as before for every input, including the quirks of using `IndexOf` and `Replace`. Copying the expression twice more would invite the two uses to drift apart, and then a moved database would no longer be found by the delete dialog.

For the move itself I add a second helper that takes the old and the new asset path. If no database exists at the old path it does nothing, so ordinary assets without a database are untouched. If both paths map to the same file it also returns. If a file already exists at the destination, I refuse to overwrite it and log a warning with `Debug.LogWarning`. Silently replacing another asset's database would destroy data, and `File.Move` would throw in that case anyway. Otherwise the file is moved. I chose an automatic move over a dialog like the one for deletions. A move loses nothing and is what the user almost certainly wants. It also lets the step run in batch mode, where the deletion loop deliberately breaks out.

The new loop walks both arrays by index, which is how the editor pairs them, and stops at the shorter length to be safe. It runs after the deletion loop and before the server-path loop, so the existing order of those two stays. Folder moves are probably reported with their contained assets listed individually. For the folder entry itself the derived path, such as ".../.Models.db", will normally not exist and is simply skipped. The destination directory is where the asset now lives, so it should already exist when this callback runs.

The header comment describes what the processor does after each batch, so it has to mention moves now. The detailed comment on the path mapping moves with the code it explains.

A test should pin down several cases. A move across folders and a rename within a folder each relocate an existing ".db" to the derived new path. An asset without a database causes no file activity. An existing database at the destination is left intact, and the source file stays where it was. Deletion must still offer to remove the file at the same path as before.

@@ -1,7 +1,8 @@
 /*
- * Reacts to asset changes. After each batch of imports and deletions, it offers to delete the
- * point cloud database tied to each deleted asset, and it sets the server folder when the server
- * executable is imported. Before each model import, it makes the model readable.
+ * Reacts to asset changes. After each batch of imports, deletions and moves, it offers to delete
+ * the point cloud database tied to each deleted asset, moves the database of each moved or
+ * renamed asset along with it, and sets the server folder when the server executable is
+ * imported. Before each model import, it makes the model readable.
  */
 using System.IO;
 using UnityEditor;
@@ -22,15 +23,16 @@
                 if (Application.isBatchMode)
                     break;
 
-                // A dot is inserted before the file name and "Assets" is stripped. So
-                // "Assets/Models/Robot.prefab" gives "/Models/.Robot.prefab", which becomes
-                // ".../Assets/Models/.Robot.db" once the extension is changed and the path is
-                // appended to the data path.
-                var path_ext = path.Insert(path.IndexOf(Path.GetFileNameWithoutExtension(path)), ".").Replace("Assets", "");
-
-                var fullPath = Application.dataPath + Path.ChangeExtension(path_ext, ".db");
+                var fullPath = GetDatabasePath(path);
                 if (File.Exists(fullPath) && EditorUtility.DisplayDialog("Deleted prefab", "Do you want to destroy the point cloud database file (.db) as well?", "yes", "no"))
                     File.Delete(fullPath);
+            }
+
+            // Moved or renamed assets take their database along, so it is not left behind
+            // under the old name. No dialog is shown, so this also runs in batch mode.
+            for (int i = 0; i < movedAssets.Length && i < movedFromAssetPaths.Length; i++)
+            {
+                MoveDatabase(movedFromAssetPaths[i], movedAssets[i]);
             }
 
             //Set server folder when the server executable is imported
@@ -57,6 +59,35 @@
         }
 
 
+        // A dot is inserted before the file name and "Assets" is stripped. So
+        // "Assets/Models/Robot.prefab" gives "/Models/.Robot.prefab", which becomes
+        // ".../Assets/Models/.Robot.db" once the extension is changed and the path is
+        // appended to the data path.
+        private static string GetDatabasePath(string assetPath)
+        {
+            var path_ext = assetPath.Insert(assetPath.IndexOf(Path.GetFileNameWithoutExtension(assetPath)), ".").Replace("Assets", "");
+            return Application.dataPath + Path.ChangeExtension(path_ext, ".db");
+        }
+
+        // Moves the database of a moved or renamed asset so that it stays next to the asset.
+        // An existing database at the destination is never overwritten.
+        private static void MoveDatabase(string fromAssetPath, string toAssetPath)
+        {
+            var fromPath = GetDatabasePath(fromAssetPath);
+            if (!File.Exists(fromPath))
+                return;
+
+            var toPath = GetDatabasePath(toAssetPath);
+            if (fromPath == toPath)
+                return;
+            if (File.Exists(toPath))
+            {
+                Debug.LogWarning("Point cloud database not moved, " + toPath + " already exists.");
+                return;
+            }
+            File.Move(fromPath, toPath);
+        }
+
         private static void AddXDEServerPath()
         {
             ServerSettings.GetServerSettings().serverDir = ".\\Assets\\INTERACT\\00_CORE\\XDE\\bin\\Plugins\\x86_64";
